ToOctString gives the wrong top digit for negative numbers. It reads the two's-complement bytes, but when the bytes do not fill the leading digit, it pads the missing bits with zeros instead of sign bits. For example, -2 comes out as "376", which claims bit 8 is clear, while GetBitState(-2, 8) reports it set.

Negative values should produce octal digits that agree bit for bit with what the bit readers report. Redundant leading sign digits should be dropped, so -1 gives "7" and -256 gives "400". Output for zero and positive values must not change.

The file's own header says the bit readers treat a negative BigInteger in two's-complement form, with the sign bits extending upward. GetBitState and GetBitValue do exactly that, because `input >> bitNumber` on a negative BigInteger keeps shifting in ones. ToBinString is consistent with this by construction. It prints whole bytes from ToByteArray, whose most significant byte for a negative value always has its top bit set, so the first printed bit is a 1 and reading further up would also give ones.

ToOctString breaks that agreement. It builds its first group from the leftover `bytes.Length % 3` bytes, starting `threeBytes` at 0 and shifting bytes in. When there are one or two leftover bytes, the group is 8 or 16 bits wide. Neither width is a multiple of 3, so the leading octal digit covers bits above the data. `Convert.ToString(threeBytes, 8)` fills those bits with zeros, because `threeBytes` is a plain non-negative int.

Take -2. ToByteArray gives the single byte 0xFE, `trio` is 1, and `threeBytes` becomes 254, printed as "376". Read back as bits, that is 011 111 110, so the top digit says bit 8 is 0. GetBitState(-2, 8) computes `(-2 >> 8) & 1`, which is `-1 & 1`, which is 1. The two members of the same class disagree about the same value.

With -256 the bytes are 0x00, 0xFF, `trio` is 2, the group is 0xFF00, and the result is "177400". Its top digit 1 claims bits 16 and 17 are clear, although they are sign bits. Only when the leftover count is 0, so the group is a full three bytes, does this problem disappear, because 24 bits divide evenly into octal digits.

The fix belongs in how the first group is formed. If `threeBytes` starts at -1 for a negative input instead of 0, each `threeBytes <<= 8` shifts zeros into the low byte and keeps ones above it. Adding the next byte then fills exactly that low byte with no carry. After the loop, the value is the sign-extended group in a 32-bit int.

Masking it with 0xFFFFFF keeps 24 bits, which convert to exactly eight octal digits whose top bits are copies of the sign. For positive inputs and zero, the start value stays 0 and the first group is at most 0xFFFFFF, so the mask changes nothing. The remaining whole 24-bit groups already come straight from the two's-complement bytes, and they need no change.

I considered a different route: converting the bytes to a bit string the way ToBinString does, then padding to a multiple of three. That reshapes the whole method and changes how positive values are grouped, for a problem that lives only in the first group. Sign-extending the first group is the smallest change that makes every digit correct, and it reuses the method's existing structure.

Once the first group is sign-extended, the output for negative values gains leading 7s that carry no information. -1 becomes "77777777" and -256 becomes "77777400". The existing `TrimStart('0')` cannot remove them. It also no longer does anything for negative values, since their first digit is now always 4 or more.

The right trimming rule is the octal mirror of dropping leading zeros for positives. A leading 7 is redundant while the digit after it is 4 or more, because that next digit already starts with a 1 bit and still carries the sign. So I skip 7s while that holds, always keeping at least one digit. This rule has to run over the whole assembled string, not just the first group, so that it sees the first digit of the next group when deciding whether to stop.

In practice the minimal byte form from ToByteArray means a first group of all ones is followed by a group whose top digit is 3 or less, so trimming stops there. Scanning the full string is still the safer place for the rule. Positive values and zero keep the current return path unchanged.

Under the new lines, -1 has one byte 0xFF. Starting from -1, the shift and add give -1, and the mask gives 0xFFFFFF, which is "77777777" and trims to "7". That is 111 in three bits, so it is -1. For -2, the group is 0xFFFFFE, "77777776", which trims to "6", that is 110, or -2, and its bit 2 and everything above are set as GetBitState says. For -256, the group is 0xFFFF00, "77777400", which trims to "400". As a 9-bit two's-complement number that is -256. For -129, with bytes 0x7F, 0xFF, the group is 0xFFFF7F, "77777577", which trims to "577". As 9 bits, 101111111 is 383 - 512, which is -129. The old lines gave "177577".

Edge cases to keep straight: zero still has `Sign` 0, so the group starts at 0, the positive branch runs, and the result is "0". Positive 512 still gives "1000", and the "Ensure leading zero" append for positive values is untouched, as is its later trim. A negative input whose byte count is a multiple of three gets a first group that already fills 24 bits. Starting from -1 then leaves ones only in bits 24 to 31, which the mask clears while leaving the bytes alone, so the digits match the old output apart from trimming. Trimming only removes sign 7s, and such an input's top digit is already 4 or more.

Only negative octal output changes for callers. I also need to update the header comment, which currently says the octal writer just drops leading zeros, and to explain the new start value and mask where they appear.

A test should pin down these pairs: -1 to "7", -2 to "6", -256 to "400" and -129 to "577". It should also check that 0, 255 and 512 still give "0", "377" and "1000". A stronger property test would take a range of negative values and check that, for each octal digit position, the bits it encodes equal GetBitState at those bit numbers, including the top digit.

@@ -3,7 +3,9 @@
  * The bit reads shift right and mask the lowest bit, so a negative input is read in
  * two's-complement form, with its sign bits extending upward. The binary and octal writers walk
  * the little-endian two's-complement bytes from ToByteArray, starting at the most significant end,
- * then drop leading zeros and return "0" for zero.
+ * then drop leading zeros and return "0" for zero. For a negative value the octal writer carries
+ * the sign bits into its first digit as well, then keeps only one leading sign digit, so -1 gives
+ * "7" and every digit agrees with GetBitState.
  */
 using System;
 using System.Numerics;
@@ -92,12 +94,18 @@
             int trio = bytes.Length % 3;
             if (trio == 0)
                 trio = 3;
-            int threeBytes = 0;
+            // A negative value starts from all ones, so the bits above its top byte are filled
+            // with copies of the sign bit instead of zeros, as GetBitState would read them.
+            int threeBytes = input.Sign == -1 ? -1 : 0;
             for (; trio != 0; trio--)
             {
                 threeBytes <<= 8;
                 threeBytes += bytes[idx--];
             }
+            // Keep the group to 24 bits so it converts to at most 8 octal digits; for a negative
+            // value this gives a full 8 digits of sign-extended bits. Example: -256 has bytes
+            // 0x00, 0xFF, which form 0xFFFF00, written as "77777400".
+            threeBytes &= 0xFFFFFF;
 
             // Convert first byte(s) to octal.
             var binary = Convert.ToString(threeBytes, 8);
@@ -114,7 +122,19 @@
                 base2.Append(Convert.ToString(threeBytes, 8).PadLeft(8, '0'));
             }
 
-            return input.IsZero ? "0" : base2.ToString().TrimStart('0');
+            string octal = base2.ToString();
+            if (input.Sign == -1)
+            {
+                // A leading 7 is a redundant sign digit while the digit after it also starts with a
+                // 1 bit (4 or more); drop those and keep one digit that carries the sign.
+                // Example: "77777400" for -256 becomes "400", and "77777777" for -1 becomes "7".
+                int start = 0;
+                while (start < octal.Length - 1 && octal[start] == '7' && octal[start + 1] >= '4')
+                    start++;
+                return octal.Substring(start);
+            }
+
+            return input.IsZero ? "0" : octal.TrimStart('0');
         }
     }
 }
